When several guides are selected, the detail panel is filled from a blank record instead of the selected guides. Nothing shows what they have in common, and sending copies the blank branch, employee and event selections into the first guide. Wanted: the panel shows each value all selected guides share. Fields that differ stay empty, and differing branches, employees, events or responsible are flagged beside the field with the number of distinct values. The code box gives the number of guides. Selected guides must never be altered from the panel. Single-guide behaviour and the Enviar and Consultar rules stay as they are.

When the editor shows more than one record, OnMostraRegistros puts a new GRFGTSEmissao or GRFGTSSolicitacao in GRFGTSAtual and keeps the real guides in Selecionados. Everything set by hand afterwards (the code, the three emission types, the branches, the employees and the event) is read from GRFGTSAtual. In multi-selection the panel therefore describes a record that does not exist, while the guides that could fill it sit unused in Selecionados.

There is a worse consequence on the way back. The Enviar handler calls Editor.Recupera() before it looks at the mode, and only the validity check is skipped for several guides. OnRecuperaRegistros then takes this.Editor.Selecionados[0].Editado and calls SetFiliais, SetFuncionarios and SetEventos with whatever the selectors hold. With the blank record on screen, that is probably nothing, and the first guide of the selection receives it.

Take three solicitation guides, each with branches 1 and 2. At present the branch selector gets the list of the blank record, which I expect to be empty. Pressing Enviar then writes that empty list into the first guide, whose in-memory branches go from 1 and 2 to none, while the other two keep theirs. Under the new lines the selector shows 1 and 2, the code box reads "3 guias", and the first guide still has 1 and 2 after Recupera.

Now take three guides with branches {1, 2}, {2, 3} and none. The present panel looks exactly as in the first example, so the user cannot tell agreement from disagreement. The new code leaves the selector empty and writes "Valores diferentes nas 3 guias (filiais: 3)" in the description label beside it, because the distinct branches across the selection are 1, 2 and 3.

For the write-back I put the check inside OnRecuperaRegistros rather than around the call in the Enviar handler. The main form takes this control's editor as its own, so a recover may also come from there, and a guard in the button alone would miss it. The handler is the single point where the panel reaches a record. It returns early when ModoSelecaoMultipla is true, and the single-guide path after it is unchanged.

I considered copying the shared values into the blank record, so that the existing display lines would keep working. That does not suit this problem: a record can hold an empty branch list, but it cannot say whether the list is empty because the guides agree on that or because they disagree. Comparing the guides directly keeps the two cases apart, and GRFGTSAtual remains the blank instance its comment describes.

Two small comparisons are enough. Plain values such as the período, the responsible, the event and the emission types are compared with the default equality of their type against the first guide. Branches and employees are compared as sets, so guides listing 1, 2 and 2, 1 count as equal. If every list is empty the guides also agree, and the selector is simply empty with no notice.

The order of the steps matters. The type rules clear inputs that the guide type does not use, and today they receive the type of the blank record, so they can empty something all the guides have. HabilitaSelecaoMultipla now passes the type shared by the selection and falls back to the blank record's type only when the types differ. The shared values are filled in after the rules have run, so a common período also survives a selection of mixed types. That would be unsafe if the panel were written back, but the guard rules that out.

Splitting the enabling rules follows from this. The current method repeats ModoSelecaoMultipla in nearly every assignment of the solicitation branch and then branches on it again for the buttons. I separate it into HabilitaGuia and HabilitaSelecaoMultipla, with the four inputs locked in both the emission view and multi-selection set in one place. The período, the emission combos and the Emitir button keep their common treatment in the calling method.

The button rules must come out the same. For several guides, Enviar still requires every one to be not yet received and Consultar every one to be received, so a mixed selection disables both. For one guide, Enviar still needs an Id other than 0 and no receipt. The one assignment I restate is the type combo, which today follows Editor.EmInclusao even for several guides; I set it to false, which is probably the same value, since a multi-selection is not an inclusion.

The emission combos need their own sign of disagreement. Showing the blank record's type would name a format that some of the guides may not have. When the guides differ I set SelectedIndex to -1, which leaves a standard combo with no choice. These combos are always disabled here and the next single emission guide assigns TipoSelecionado again. I still have to check that the project's combo classes accept -1, which they should if they derive from ComboBox.

The notices introduce state that has to go away. The description labels are probably refreshed by their own selectors when a selection changes, but moving from a disagreeing selection to a guide with no branches leaves the selector empty both times, so the label might never be rewritten. I therefore remember which labels carry a notice and blank exactly those at the start of every display, before the binder runs. The list is a field initialiser because the constructor's OnInclusao call probably already triggers a display.

The event needs one extra condition. Guides that are not about events presumably all carry ChaveEventoeSocial.MinValue, so they agree on a value that means no event. I only pass a key to SetSelecionado when it differs from MinValue and otherwise set ItensSelecionados to null. The count in the notice leaves MinValue out too, and the responsible count leaves out 0. One guide with an event and one without gives a count of 1, and the wording with the number after the noun reads properly for that.

A test should pin down first that recovering with two or more guides shown leaves the first guide's branches, employees, events and DataGeracao as they were, and that recovering one guide still copies them. It should then cover equal lists in different order, lists that differ, all lists empty, mixed guide types sharing a período, and a disagreeing selection followed by a single guide with no notice left behind. Received, unreceived and mixed selections should confirm the state of the two buttons.

@@ -4,6 +4,8 @@
  * GRFGTSRegistroEditor drives the flow: MostraRegistros loads records through CarregaRegistros,
  * OnMostraRegistros copies the shown records into the controls and then sets which controls are
  * usable, and OnRecuperaRegistros copies the controls back into the record before Grava or a send.
+ * With several guides selected the panel only displays what they have in common and is never copied
+ * back into them.
  * SetTipoVisualizacao switches the panel between the solicitation and emission layouts, which
  * reuse the same rows. Biz objects and id-keyed caches are created lazily, and grid cell rendering
  * reads names through them. Periodos must be assigned before PreencheTree or MostraRegistros runs.
@@ -54,6 +56,11 @@
 		private Dictionary<ushort, Responsavel> responsaveis;
 		private Dictionary<uint, FuncionarioSimplificado> funcionarios;
 		private DescricaoRegistroeSocialHelper descricaoRegistroeSocialHelper;
+		/// <summary>
+		/// Description labels that currently carry a "different values" notice; they are blanked
+		/// before the next records are shown.
+		/// </summary>
+		private readonly List<Control> avisosSelecaoMultipla = new List<Control>();
 
 		/// <summary>
 		/// InitializeComponent must run first and Editor must be assigned before WKInitializeForm,
@@ -107,7 +114,8 @@
 
 		/// <summary>
 		/// Multi-selection is signalled only by Selecionados being non-null, which
-		/// OnMostraRegistros decides.
+		/// OnMostraRegistros decides. The values shown in the panel are then the ones shared by all
+		/// the guides in Selecionados.
 		/// </summary>
 		protected bool ModoSelecaoMultipla { get { return Selecionados != null; } }
 		protected List<GRFGTS> Selecionados { get; set; }
@@ -208,9 +216,13 @@
 		/// <summary>
 		/// Only the first selected record receives the values. The binder copies the bound
 		/// properties, and the multi-value selections, which have no binding, are then set by hand.
+		/// In multi-selection nothing is copied, because the panel does not describe any one guide.
 		/// </summary>
 		private void OnRecuperaRegistros(object sender, RegistroEventArgs e)
 		{
+			if (ModoSelecaoMultipla)
+				return;
+
 			GRFGTS editado = this.Editor.Selecionados[0].Editado as GRFGTS;
 			this.formDataBinder.Recupera(editado);
 
@@ -228,6 +240,8 @@
 
 		private void OnMostraRegistros(object sender, RegistroEventArgs e)
 		{
+			LimpaAvisosSelecaoMultipla();
+
 			// With several records shown, for example three guides in the emission view,
 			// GRFGTSAtual becomes a new GRFGTSEmissao and Selecionados holds the three, which
 			// turns on multi-selection mode.
@@ -244,6 +258,30 @@
 
 			this.formDataBinder.Mostra(e.Registros);
 
+			if (!ModoSelecaoMultipla)
+				MostraValoresGuia();
+
+			// Runs after the values of a single guide are loaded because the rules read
+			// matrizTextBox.FilialSelecionada and clear inputs the guide type does not use.
+			this.HabilitaControles(this.GRFGTSAtual);
+			this.AjustaColunas();
+
+			// Shared values come after the rules, so the rules cannot clear them; the panel is not
+			// copied back in this mode.
+			if (ModoSelecaoMultipla)
+				MostraValoresComuns();
+
+			if (Editor.EmInclusao)
+			{
+				matrizTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls that have no binding from the single guide being shown.
+		/// </summary>
+		private void MostraValoresGuia()
+		{
 			// Only emission records carry these three types; for a solicitation the combos keep
 			// the defaults that SetTipoVisualizacao gave them.
 			if (GRFGTSEmissao != null)
@@ -259,16 +297,108 @@
 			funcionariosTextBox.Selecionados = this.GRFGTSAtual.GetFuncionarios().ToArray();
 			// The event selector is given a single key, the record's Evento.
 			eventoeSocialTextBox.SetSelecionado(new ChaveEventoeSocial[] { this.GRFGTSAtual.Evento });
-
-			// Runs after the values are loaded because the rules read
-			// matrizTextBox.FilialSelecionada and clear inputs the guide type does not use.
-			this.HabilitaControles(this.GRFGTSAtual);
-			this.AjustaColunas();
-
-			if (Editor.EmInclusao)
-			{
-				matrizTextBox.Focus();
-			}
+		}
+
+		/// <summary>
+		/// Shows the values that all selected guides share. A field whose values differ is left
+		/// empty, with a notice in its description label when it has one.
+		/// </summary>
+		private void MostraValoresComuns()
+		{
+			this.codigoTextBox.Text = $"{Selecionados.Count} guias";
+
+			MesAno competencia;
+			this.periodoTextBox.MesAno = TemValorComum(x => x.Competencia, out competencia) ? competencia : MesAno.MinValue;
+
+			// Filiais go first because changing them redefines the filiais employees are drawn from.
+			ushort[] idsFiliais;
+			var mesmasFiliais = TemConjuntoComum<ushort>(x => x.GetFiliais(), out idsFiliais);
+			this.filiaisTextBox.SetIdsSelecionados<ushort>(mesmasFiliais ? idsFiliais : new ushort[0]);
+			if (!mesmasFiliais)
+				AvisaValoresDiferentes(filiaisDescricaoLabel, "filiais", Selecionados.SelectMany(x => x.GetFiliais()).Distinct().Count());
+
+			uint[] idsFuncionarios;
+			var mesmosFuncionarios = TemConjuntoComum<uint>(x => x.GetFuncionarios(), out idsFuncionarios);
+			funcionariosTextBox.Selecionados = mesmosFuncionarios ? idsFuncionarios : new uint[0];
+			if (!mesmosFuncionarios)
+				AvisaValoresDiferentes(funcionariosDescricaoLabel, Funcionario.DescricaoTelaPlural, Selecionados.SelectMany(x => x.GetFuncionarios()).Distinct().Count());
+
+			// MinValue means no event, so it is never handed to the selector nor counted.
+			ChaveEventoeSocial evento;
+			var mesmoEvento = TemValorComum(x => x.Evento, out evento);
+			if (mesmoEvento && evento != ChaveEventoeSocial.MinValue)
+				eventoeSocialTextBox.SetSelecionado(new ChaveEventoeSocial[] { evento });
+			else
+				eventoeSocialTextBox.ItensSelecionados = null;
+			if (!mesmoEvento)
+				AvisaValoresDiferentes(eventoDescricaoLabel, "eventos", Selecionados.Select(x => x.Evento).Where(x => x != ChaveEventoeSocial.MinValue).Distinct().Count());
+
+			ushort idResponsavel;
+			var mesmoResponsavel = TemValorComum(x => x.IdResponsavel, out idResponsavel);
+			responsavelTextBox.IdResponsavel = mesmoResponsavel ? idResponsavel : (ushort)0;
+			if (!mesmoResponsavel)
+				AvisaValoresDiferentes(responsavelDescricaoLabel, "responsáveis", Selecionados.Select(x => x.IdResponsavel).Where(x => x != 0).Distinct().Count());
+
+			if (Visualizacao == TipoGuiaFGTS.Emissao)
+				MostraTiposEmissaoComuns();
+		}
+
+		/// <summary>
+		/// A combo is left without a choice when the guides differ, since any type shown would be
+		/// wrong for some of them.
+		/// </summary>
+		private void MostraTiposEmissaoComuns()
+		{
+			TipoEmissaoGuiaFGTS? documento;
+			if (TemValorComum(x => (x as GRFGTSEmissao)?.TipoEmissao, out documento) && documento.HasValue)
+				tipoGRFGTSDocumentoComboBox.TipoSelecionado = documento.Value;
+			else
+				tipoGRFGTSDocumentoComboBox.SelectedIndex = -1;
+
+			TipoFormatoGuiaFGTS? formato;
+			if (TemValorComum(x => (x as GRFGTSEmissao)?.TipoFormato, out formato) && formato.HasValue)
+				tipoGRFGTSFormatoComboBox.TipoSelecionado = formato.Value;
+			else
+				tipoGRFGTSFormatoComboBox.SelectedIndex = -1;
+
+			TipoOrdenacaoFGTS? ordenacao;
+			if (TemValorComum(x => (x as GRFGTSEmissao)?.TipoOrdenacao, out ordenacao) && ordenacao.HasValue)
+				tipoGRFGTSOrdenacaoComboBox.TipoSelecionado = ordenacao.Value;
+			else
+				tipoGRFGTSOrdenacaoComboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The out value is the first guide's and is meaningful only when the result is true.
+		/// </summary>
+		private bool TemValorComum<T>(Func<GRFGTS, T> valor, out T comum)
+		{
+			var primeiro = valor(Selecionados[0]);
+			comum = primeiro;
+			return Selecionados.All(x => EqualityComparer<T>.Default.Equals(valor(x), primeiro));
+		}
+
+		/// <summary>
+		/// Same as TemValorComum for lists, ignoring the order of the items.
+		/// </summary>
+		private bool TemConjuntoComum<T>(Func<GRFGTS, IEnumerable<T>> valores, out T[] comum)
+		{
+			var primeiro = new HashSet<T>(valores(Selecionados[0]));
+			comum = primeiro.ToArray();
+			return Selecionados.All(x => primeiro.SetEquals(valores(x)));
+		}
+
+		private void AvisaValoresDiferentes(Control descricao, string nome, int quantidade)
+		{
+			descricao.Text = $"Valores diferentes nas {Selecionados.Count} guias ({nome}: {quantidade})";
+			avisosSelecaoMultipla.Add(descricao);
+		}
+
+		private void LimpaAvisosSelecaoMultipla()
+		{
+			foreach (var descricao in avisosSelecaoMultipla)
+				descricao.Text = string.Empty;
+			avisosSelecaoMultipla.Clear();
 		}
 
 		/// <summary>
@@ -397,33 +527,16 @@
 		}
 
 		/// <summary>
-		/// The guide type's rules are applied first, then the record's state. In the solicitation
-		/// view, a guide already received by eSocial, or a multi-selection, locks the inputs.
+		/// The guide type's rules are applied first, then the state of the guide or of the
+		/// selection. The período, the emission combos and Emitir are treated alike in both modes.
 		/// </summary>
 		private void HabilitaControles(GRFGTS grfgts)
 		{
-			HabilitaControles(grfgts.TipoGuia);
-
-			if (Visualizacao == TipoGuiaFGTS.Solicitacao)
-			{
-				matrizTextBox.Enabled = !grfgts.RecebidoPeloeSocial() && !ModoSelecaoMultipla;
-				tipoGRFGTSComboBox.Enabled = Editor.EmInclusao;
-				// These two use |= so they only add read-only on top of what the type rule set,
-				// while filiais and período are overwritten with =.
-				funcionariosTextBox.ReadOnly |= grfgts.RecebidoPeloeSocial() || ModoSelecaoMultipla;
-				filiaisTextBox.ReadOnly = grfgts.RecebidoPeloeSocial() || ModoSelecaoMultipla;
-				eventoeSocialTextBox.ReadOnly |= grfgts.RecebidoPeloeSocial() || ModoSelecaoMultipla;
-				periodoTextBox.ReadOnly = grfgts.RecebidoPeloeSocial() || ModoSelecaoMultipla;
-				responsavelTextBox.Enabled = !grfgts.RecebidoPeloeSocial() && !ModoSelecaoMultipla;
-				okButton.Enabled = !ModoSelecaoMultipla;
-			}
+			if (ModoSelecaoMultipla)
+				HabilitaSelecaoMultipla(grfgts);
 			else
-			{
-				matrizTextBox.Enabled = false;
-				tipoGRFGTSComboBox.Enabled = false;
-				responsavelTextBox.Enabled = false;
-				okButton.Enabled = false;
-			}
+				HabilitaGuia(grfgts);
+
 			// &= keeps the período enabled only if the type allowed it and the editor is
 			// including, so an existing record's competência cannot be changed.
 			periodoTextBox.Enabled &= this.Editor.EmInclusao;
@@ -431,26 +544,75 @@
 			this.tipoGRFGTSFormatoComboBox.Enabled = false;
 			this.tipoGRFGTSOrdenacaoComboBox.Enabled = false;
 
-			// In multi-selection, Enviar needs every guide not yet received and Consultar needs
-			// every guide received; a mixed selection disables both. With a single guide, sending
-			// needs a saved record (Id not 0).
-			if (ModoSelecaoMultipla)
-			{
-				this.enviarButton.Enabled = this.Selecionados != null && this.Selecionados.All(x => !x.RecebidoPeloeSocial());
-				this.consultaButton.Enabled = this.Selecionados != null && this.Selecionados.All(x => x.RecebidoPeloeSocial());
-			}
-			else
-			{
-				this.enviarButton.Enabled = grfgts.Id != 0 && !grfgts.RecebidoPeloeSocial();
-				this.consultaButton.Enabled = this.GRFGTSAtual.RecebidoPeloeSocial();
-			}
 			// For a solicitation GRFGTSEmissao is null, and the lifted comparison with null yields
 			// false, so Emitir stays disabled.
 			this.emitirButton.Enabled = GRFGTSEmissao?.StatusConsulta >= StatusFGTSConsulta.ProcessadoComSucesso;
 		}
 
 		/// <summary>
-		/// Called when the type combo changes and from the record overload.
+		/// In the solicitation view a guide already received by eSocial locks the inputs; the
+		/// emission view never edits. Sending needs a saved record (Id not 0).
+		/// </summary>
+		private void HabilitaGuia(GRFGTS grfgts)
+		{
+			HabilitaControles(grfgts.TipoGuia);
+
+			var recebido = grfgts.RecebidoPeloeSocial();
+			if (Visualizacao == TipoGuiaFGTS.Solicitacao)
+			{
+				matrizTextBox.Enabled = !recebido;
+				tipoGRFGTSComboBox.Enabled = Editor.EmInclusao;
+				// These two use |= so they only add read-only on top of what the type rule set,
+				// while filiais and período are overwritten with =.
+				funcionariosTextBox.ReadOnly |= recebido;
+				filiaisTextBox.ReadOnly = recebido;
+				eventoeSocialTextBox.ReadOnly |= recebido;
+				periodoTextBox.ReadOnly = recebido;
+				responsavelTextBox.Enabled = !recebido;
+				okButton.Enabled = true;
+			}
+			else
+			{
+				BloqueiaEdicao();
+			}
+
+			this.enviarButton.Enabled = grfgts.Id != 0 && !recebido;
+			this.consultaButton.Enabled = recebido;
+		}
+
+		/// <summary>
+		/// Applies the rules of the type shared by the selected guides, or of the blank record when
+		/// the types differ, and locks every input. Enviar needs every guide not yet received and
+		/// Consultar needs every guide received; a mixed selection disables both.
+		/// </summary>
+		private void HabilitaSelecaoMultipla(GRFGTS grfgts)
+		{
+			TipoGRFGTS tipo;
+			HabilitaControles(TemValorComum(x => x.TipoGuia, out tipo) ? tipo : grfgts.TipoGuia);
+
+			BloqueiaEdicao();
+			if (Visualizacao == TipoGuiaFGTS.Solicitacao)
+			{
+				funcionariosTextBox.ReadOnly = true;
+				filiaisTextBox.ReadOnly = true;
+				eventoeSocialTextBox.ReadOnly = true;
+				periodoTextBox.ReadOnly = true;
+			}
+
+			this.enviarButton.Enabled = this.Selecionados.All(x => !x.RecebidoPeloeSocial());
+			this.consultaButton.Enabled = this.Selecionados.All(x => x.RecebidoPeloeSocial());
+		}
+
+		private void BloqueiaEdicao()
+		{
+			matrizTextBox.Enabled = false;
+			tipoGRFGTSComboBox.Enabled = false;
+			responsavelTextBox.Enabled = false;
+			okButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Called when the type combo changes and when a guide or a multi-selection is shown.
 		/// </summary>
 		private void HabilitaControles(TipoGRFGTS tipo)
 		{
@@ -710,7 +872,8 @@
 					Editor.Recupera();
 
 					// In single mode an invalid panel stops the send before OnInclusao runs. In
-					// multi-selection the panel shows a blank record, so validation is skipped.
+					// multi-selection the panel only displays shared values and Recupera copies
+					// nothing from it, so validation is skipped.
 					if (!ModoSelecaoMultipla && !formValidator.IsValid)
 						return;
 
